A daily achievement can be claimed on the strength of a stale button. The claim handler never checks the stored progress again. If the row still shows "claimable" after the stored data changed, for example after the daily progress was reset while the panel stayed open, a click still grants the reward. It also writes a negative carried-over progress, marks the achievement finished and counts a step toward daily achievement 6. A claim should succeed only when the stored level and progress allow it. Otherwise nothing should be granted and the row should show its real state.

Today `ClickComplete` trusts whoever called it. It plays the gain sound and reads `nowLevel` and `nowProgressValue` from `dataManager.dbUser.nowDayAchievementProgress`. It subtracts `aimValue[tmpNowLevel]` and posts the reward event. It then stores the difference as the new progress, advances the level, and posts `UPDATE_DAY_ACHIEVEMENT` for index 6 when this row is not 6. Nothing in the handler asks whether the reward is actually due.

The only barrier is `elementListButton.interactable`, together with the `isNowPossibleReward` flag. `UpdateInfo` sets both from the data it read the last time it ran. Both go stale the moment the stored progress changes without this row being refreshed. A daily reset that happens while the panel is open is the obvious case. So the real rule lives in the data, while the claim is gated by a cached copy of it.

Take a row at level 0 with aim 5 and progress 5, so its button is interactable. Suppose the stored progress then drops to 0 with no refresh. A click now plays the sound and posts `rewardAmount[0]` gems, or the squared heart amount. It stores 0 - 5 = -5 as the progress, advances the level to 1, and adds a step to achievement 6. The user gets a reward they did not earn, and the saved progress is left negative.

A second stale case is a click on a row whose stored level is already 1. Per the class summary there is only one level, so `aimValue[1]` probably does not exist. The handler would then fail right after the sound has played.

I want the claim to decide from the stored data itself. I add a private check, `IsRewardClaimableNow`, that reads the `J_AchievementInfo` and `J_ActiveAchievementInfo` for `achievementIndex` again. It returns false when the level is 1 or more, which means already claimed since there is a single level. It also returns false for a negative level, so `aimValue` is never indexed out of range. Otherwise it returns whether `nowProgressValue` reaches `aimValue[nowLevel]`.

I deliberately do not check `.Length` or `.Count` on `aimValue`. The file only ever indexes it, and the single-level rule already bounds the index to 0. `ClickComplete` calls this check first, before the sound plays. When the check fails, the handler calls `UpdateInfo` and returns. That refresh also rewrites `interactable`, `isNowPossibleReward` and the texts, so the row stops offering the claim. No reward event, no progress or level write and no achievement 6 step happens on a rejected click.

I could guard on `isNowPossibleReward` instead, since the flag is already there. But it is exactly as stale as the button, because `UpdateInfo` is its only writer, so it would not close the gap.

For the same reason, `UpdateInfo` should use the same check for its "achieved" decision instead of its own `tmpNowAchievementValue >= tmpAimValue`. Inside the else branch the level is below 1. If it is 0, the two conditions are equal. If it is negative, the new check reports "not claimable" rather than comparing against an entry that would not exist anyway. Either way the button shown and the claim accepted follow one rule and cannot drift apart later. Nothing visible in `UpdateInfo` changes for valid data.

With the new lines, the earlier example (aim 5, stored progress 0, stale interactable button) plays no sound. It posts nothing and writes nothing. It refreshes the row to show 0/5 with the button disabled and the "보상" text. For the legitimate case, aim 5 and progress 7 at level 0, the check passes. The handler behaves exactly as before: same reward amount, carried-over progress 2, level advanced, `CHECK_NEW_ACHIEVEMENT` posted, and achievement 6 stepped when the index is not 6. The carry-over comment in `ClickComplete` should now say that the result cannot be negative, because the check runs first. I also extend the class summary with a line saying claims are re-validated against stored data.

Callers are unaffected. The `DayAchievementRow` prefab setup only instantiates this type. The overridden methods keep their signatures, and the new method is private. `UpdateAchievement` is left alone. It only accumulates progress and then refreshes, and that refresh now goes through the shared check.

A test should pin down three things. First, a click with stored progress below the aim grants nothing and leaves progress and level untouched. Second, a click at level 1 does not throw, posts no events and does not step achievement 6. Third, a valid claim still produces the same reward, the same carried-over value and the same follow-up events as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Row for one daily achievement. It has a single level, so any level of 1 or more means it is
 /// finished.
+/// A claim is checked again against the stored level and progress, so a stale button state
+/// cannot grant a reward.
 /// </summary>
 public class UI_InGameAchievementPanelElementDay : UI_InGameAchievementPanelElement
 {
@@ -54,7 +56,8 @@
             elementListGaugeText.text = tmpNowAchievementValue + "/" + tmpAimValue;
             elementListDescriptionText.text = LocalizationManager.instance.GetLocalizedValue("일일업적설명앞" + achievementIndex) + tmpAimValue + LocalizationManager.instance.GetLocalizedValue("일일업적설명뒤" + achievementIndex);
 
-            if (tmpNowAchievementValue >= tmpAimValue)      //타겟업적을 달성했을 때
+            // Same rule that ClickComplete checks, so the button and the claim never disagree.
+            if (IsRewardClaimableNow())      //타겟업적을 달성했을 때
             {
                 elementListButton.interactable = true;
                 elementListButtonText.text = LocalizationManager.instance.GetLocalizedValue("달성하기");
@@ -97,10 +100,20 @@
 
     public override void ClickComplete()
     {
+        // The button may still be interactable from an older refresh, for example after the daily
+        // progress was reset while the panel stayed open. Nothing is granted unless the stored
+        // progress still allows the claim; the row is refreshed to show the real state instead.
+        if (!IsRewardClaimableNow())
+        {
+            UpdateInfo();
+            return;
+        }
+
         M_SoundManager.Instance.gain.Play();
 
         int tmpNowLevel = dataManager.dbUser.nowDayAchievementProgress[achievementIndex].nowLevel;
         // Progress above the aim is carried over. For example, progress 7 with aim 5 leaves 2.
+        // The check above guarantees the progress reaches the aim, so this is never negative.
         int tmpUpdateAchievementProgressValue = dataManager.dbUser.nowDayAchievementProgress[achievementIndex].nowProgressValue - dataManager.dayAchievementInfo[achievementIndex].aimValue[tmpNowLevel];
 
         if (isHeartReward)
@@ -131,4 +144,24 @@
             M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_DAY_ACHIEVEMENT, this, new System.Collections.Generic.KeyValuePair<int, int>(6, 1));
         }
     }
+
+    /// <summary>
+    /// Reads the stored progress again and tells whether the reward of the current level can be
+    /// claimed now. The button state and isNowPossibleReward are only as fresh as the last
+    /// UpdateInfo, so a claim must not rely on them alone.
+    /// </summary>
+    private bool IsRewardClaimableNow()
+    {
+        J_AchievementInfo tmpElementInfo = dataManager.dayAchievementInfo[achievementIndex];
+        J_ActiveAchievementInfo tmpProgress = dataManager.dbUser.nowDayAchievementProgress[achievementIndex];
+
+        // Daily achievements have a single level, so level 1 or more is already claimed and
+        // aimValue is only ever read at index 0.
+        if (tmpProgress.nowLevel >= 1 || tmpProgress.nowLevel < 0)
+        {
+            return false;
+        }
+
+        return tmpProgress.nowProgressValue >= tmpElementInfo.aimValue[tmpProgress.nowLevel];
+    }
 }
